The thickness suffix can only follow the project's own linear display unit. A report item measured in a linear unit of its own cannot get a matching thickness label. Let callers of GetThicknessSuffix optionally supply the linear type to follow, with project-only calls giving the same result as today.

The thickness lookup reads DisplayType from project.Units.Linear, compares it with LinearType.Feet, and picks ThicknessFt on a match or ThicknessIn otherwise. The choice and the source of its input sit in one expression, so the only unit that can drive a thickness label is the project-wide one. Report code already asks for linear suffixes with a material's own LinearType, so an item can carry a unit that differs from the project's, and its thickness label then cannot be made to agree with it.

I want a second form of GetThicknessSuffix that takes the linear type as an argument, with the project-only form passing in the project's display type. Callers could pick ThicknessFt or ThicknessIn themselves and use GetLinearSuffix, but that would copy the feet-or-inches rule into each report. An optional parameter on the existing method would need a nullable LinearType and a branch to say "use the project"; two signatures state the same thing more plainly, and the existing one-argument call compiles as it is.

Take a project whose display type is Feet and an item measured in some other linear type. Today the only answer available is the suffix for ThicknessFt. With the item's type supplied, the choice becomes ThicknessIn and that suffix comes back, while the project-only call still resolves to ThicknessFt. In the opposite case, a project not displayed in Feet with LinearType.Feet supplied gives ThicknessFt.

The rule itself stays exact: only Feet selects ThicknessFt, so supplying ThicknessFt directly selects ThicknessIn. That is awkward, but treating it specially would also alter what the project-only call does for such a display type, so I leave it and keep the rule spelled out in the comment. A null project should yield an empty string in the new form too. Tests should pin down Feet and one other type against projects of each kind, the null project, and agreement between both forms when the supplied type equals the project's display type. The header comment also has to mention the caller's choice.

@@ -3,7 +3,8 @@
  * getter returns an empty string for a null project. Otherwise it casts the project's unit
  * collection to its concrete class, reads the requested unit's SuffixIndex and asks that same unit
  * for the suffix at that index. Thickness first chooses a thickness unit type and then reuses the
- * linear lookup.
+ * linear lookup; that choice follows the project's linear display type unless the caller supplies
+ * a linear type of its own.
  */
 namespace Takeoff.Reports
 {
@@ -51,9 +52,19 @@
             {
                 return string.Empty;
             }
-            // A Feet display type selects ThicknessFt; every other linear display type selects
-            // ThicknessIn.
-            LinearType lT = (((IUnit<LinearType, double>)project.Units.Linear).DisplayType == LinearType.Feet) ? LinearType.ThicknessFt : LinearType.ThicknessIn;
+            return GetThicknessSuffix(project, ((IUnit<LinearType, double>)project.Units.Linear).DisplayType);
+        }
+        // Follows the given linear type instead of the project's display type, for items that are
+        // measured in a unit of their own.
+        internal static string GetThicknessSuffix(Project project, LinearType sourceType)
+        {
+            if (project == null)
+            {
+                return string.Empty;
+            }
+            // Feet selects ThicknessFt; every other linear type, the thickness types included,
+            // selects ThicknessIn.
+            LinearType lT = (sourceType == LinearType.Feet) ? LinearType.ThicknessFt : LinearType.ThicknessIn;
             return GetLinearSuffix(project, lT);
         }
     }
